Splitting a plan should account for every section guide, and today it can lose some. When two guides carry the same sheet number, both sheets are sent to the same file, yet the result counts two created drawings. And when exporting one sheet's entities fails, the whole split ends, so the remaining sheets are never attempted and the caller gets no result.

Each sheet should end up as its own file or as a warning. The first sheet with a number keeps today's file name, later ones get a distinguishable name plus a warning naming it, and a failed export costs only that sheet.

The promise of SplitPlanAsync is one drawing per section guide, with a sheet that cannot be made skipped and described in the warnings. Its own summary says as much. Two spots in the present code break that promise, and both leave the caller with a wrong picture of what is on disk, so I treat them as one piece of work.

The first is naming. ProcessSheetAsync composes the file name from the base name, a separator string, sheet.SheetNumber and a suffix string, and combines it with the output directory. Nothing else goes into it. The comment beside it already admits that sheets sharing a number would share one output path. The method handles a single sheet at a time, so it has no way to know that an earlier one claimed that path.

Take a source path of plan.dat and two guides that both carry number 3. Under the present lines each sheet gets "plan", the separator, "3" and the suffix, so outputPath is identical for both. The second save then probably replaces the first file. Both calls return that path, createdPaths holds it twice, and the count taken from it is 2 while the directory holds one drawing. No warning comes from this, because nothing compares the paths.

The second is the export step. The loop calls ExportSheetEntities before ProcessSheetAsync, outside that method's try block, and again the comment there says what follows: an exception ends SplitPlanAsync. With five sheets and a failure while exporting the third, two files may already be saved, but the exception discards the lists that describe them, and sheets four and five are never attempted. A failure a moment later, inside the try block, would have cost only one sheet.

For the names I want the decision made once, over the whole list, before the first sheet is processed. PlanSheets walks the refreshed guides and returns, for each, the sheet, its file name, its full path and whether the name had to be adjusted. The loop then iterates over those, and ProcessSheetAsync receives a settled path and no longer needs the output directory or the base name.

The obvious alternative is to check in ProcessSheetAsync whether the file exists and pick another name if so. I reject that because it confuses two situations. A second split of the same plan finds the files of the first run, and it would start producing adjusted names for sheets that have no conflict at all. Comparing only within the current run keeps repeated runs landing on the same names, as long as the guides come back in the same order. Refusing to process the second sheet and merely warning would be simpler still, but it throws away a drawing that can be made perfectly well.

The first sheet with a given number keeps exactly the name it gets now, so a plan whose numbers are all different sees no change in its file names. A later sheet gets an underscore and an occurrence number directly after its sheet number, ahead of the suffix string. In the example the second sheet becomes "plan", the separator, "3_2" and the suffix, createdPaths holds two different paths, and the count of 2 is true. A third sheet numbered 3 finds "3_2" taken and becomes "3_3".

An adjusted name must not cause a fresh collision. If sheet numbers can be free text, a drawing could have guides numbered 3, 3 and 3_2, and giving the second one "3_2" would take the name that the last one is entitled to. So PlanSheets first gathers every unadjusted name and skips any candidate found there. In that case the second sheet gets "3_3" and the guide numbered 3_2 keeps its own name. Both sets ignore case, since on a case-insensitive file system names differing only in case are one file. The cost on a case-sensitive one is an adjusted name that was not strictly needed, which is harmless.

A file name that does not match the plain sheet number would puzzle whoever opens the folder, so an adjusted name also produces a warning. I add it only after the drawing is saved, inside the same try block. Warning at planning time would claim a file that might never exist, and a sheet that fails later would then carry two messages that disagree. This way a failed sheet reports its failure, and a renamed one reports the name it was saved under.

The wording follows the existing warnings: the same leading strings around the sheet number, followed by a message. The message itself is a plain sentence in the code and not a StringTable entry, because the table lives elsewhere and this work stays within the class. The existing catch block likewise passes ex.Message through as it comes. Moving the sentence into the table later would be reasonable.

For the export failure I move the ExportSheetEntities call to the top of the try block. Order matters here. The line that logs sheet.ObjectsToExport.Count runs after the export today, and the export probably fills that collection, so logging the count first could report the wrong number. I therefore take both log lines into the try block behind the export call, which leaves the sequence of messages for a successful sheet as it is. For a failed export, the catch block adds the usual warning with the exception's message and returns null, and the loop goes on to the next sheet.

If the export fails halfway, whatever it had already done to the source drawing stays done. That is equally the case now, when the exception escapes, so containing it makes nothing worse there. Whether a half-finished export could influence the sheets that follow still has to be checked in ExportSheetEntities itself. I judge attempting them better than abandoning them, because each attempt has its own try block.

The outside surface stays put. SplitPlanComplexCommand awaits SplitPlanAsync, whose parameters and result type I leave alone; what it can newly observe is an adjusted path, the matching warning, and a result where an export exception used to arrive. ProcessSheetAsync is private, and its parameter list changes together with its call in the loop. PlanSheets is an instance method because it calls SanitizeFileName, and I do not want to assume that one is static. Whatever WriteSheetOutputs writes beside the drawing probably takes its name from the path; if it uses the sheet number instead, those files need the same care.

Tests should pin down both halves. Two guides with number 3 must give two distinct paths, both existing, with the first name unchanged and exactly one warning that contains the second name. Guides numbered 3, 3 and 3_2, if such numbers are possible, must give three distinct files with the last one unadjusted. Guides with different numbers must give today's names and no additional warning. Finally, a sheet whose export throws must yield one warning while the sheets after it are still saved and counted.

@@ -2,10 +2,11 @@
  * Splits a drawing into one saved drawing file per section guide and reports how many files were
  * written, their paths and any warnings. SplitPlanAsync collects the guides, records an undo step,
  * runs AlignSectionSheets and then collects the guides again. It prepares the output directory and
- * hands each sheet to ProcessSheetAsync. ProcessSheetAsync builds a fresh CadDrawing and sidecar
- * for that sheet, runs a fixed sequence of labelling and cleanup passes, inserts a title block,
- * writes reports and saves the file. A failure inside a sheet becomes a warning rather than
- * stopping the loop.
+ * has PlanSheets settle a separate file name for every sheet, then hands each sheet to
+ * ProcessSheetAsync. ProcessSheetAsync exports the sheet's entities, builds a fresh CadDrawing and
+ * sidecar for that sheet, runs a fixed sequence of labelling and cleanup passes, inserts a title
+ * block, writes reports and saves the file. A failure inside a sheet, the export step included,
+ * becomes a warning rather than stopping the loop.
  */
 using CadImport;
 using CadUndoCommands;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 区画ガイドごとに図面を分割し、シートごとの図面ファイルを作成します。
     /// 作成に失敗したシートは飛ばし、その内容を警告として返します。
+    /// シート番号が重複する場合は別名で保存し、その旨も警告として返します。
     /// </summary>
     public async Task<SplitPlanComplexResult> SplitPlanAsync(
         CadDrawing drawing,
@@ -64,18 +66,15 @@
 
         var createdPaths = new List<string>();
         var warnings = new List<string>();
-        foreach (SheetBoundary sheet in sheets)
-        {
-            // This call is outside ProcessSheetAsync's try block, so an exception here ends
-            // SplitPlanAsync instead of becoming a warning.
-            ExportSheetEntities(drawing, sheet, log);
+        // All file names are settled before the first sheet is processed, so sheets that share a
+        // number still get one file each.
+        foreach (PlannedSheet planned in PlanSheets(sheets, outputDirectory, sourcePath, baseName))
+        {
             string? createdPath = await ProcessSheetAsync(
                 drawing,
                 sidecarData,
-                sheet,
-                outputDirectory,
+                planned,
                 sourcePath,
-                baseName,
                 log,
                 warnings);
             // ProcessSheetAsync returns null for a failed sheet, so only saved paths are kept and
@@ -101,27 +100,22 @@
     private async Task<string?> ProcessSheetAsync(
         CadDrawing drawing,
         CadNodSidecarData sidecarData,
-        SheetBoundary sheet,
-        string outputDirectory,
+        PlannedSheet planned,
         string sourcePath,
-        string baseName,
         Action<string> log,
         List<string> warnings)
     {
-        // With a source path such as plan.dat the sheet name starts with "plan"; only a blank
-        // source path falls back to the sanitized baseName.
-        string sheetBaseName = !string.IsNullOrWhiteSpace(sourcePath)
-            ? Path.GetFileNameWithoutExtension(sourcePath)
-            : SanitizeFileName(baseName);
-        // The file name is the base name, a separator string, the sheet number and a suffix
-        // string. Sheets that share a number would therefore share one output path.
-        string fileName = $"{sheetBaseName}{StringTable.EZF()}{sheet.SheetNumber}{StringTable.bdS()}";
-        string outputPath = Path.Combine(outputDirectory, fileName);
-        log(string.Concat(StringTable.EZf(), fileName, StringTable.bqp()));
-        log($"{StringTable.CachedString12750()}{sheet.ObjectsToExport.Count}");
+        SheetBoundary sheet = planned.Sheet;
+        string outputPath = planned.OutputPath;
 
         try
         {
+            // The export runs inside the try block, so a failure here costs only this sheet. It
+            // stays ahead of the line that logs the number of objects to export.
+            ExportSheetEntities(drawing, sheet, log);
+            log(string.Concat(StringTable.EZf(), planned.FileName, StringTable.bqp()));
+            log($"{StringTable.CachedString12750()}{sheet.ObjectsToExport.Count}");
+
             // Each sheet works on a new drawing and on the value CloneSidecarData returns, so
             // per-sheet metadata is written there instead of into sidecarData.
             var sheetDrawing = new CadDrawing();
@@ -234,6 +228,15 @@
                 null);
 
             log(string.Concat(StringTable.EZM(), outputPath));
+            // An adjusted name is reported only once the file is saved; a sheet that fails gets
+            // the failure warning below instead.
+            if (planned.IsRenamed)
+            {
+                string warning = $"{StringTable.EZk()}{sheet.SheetNumber}{StringTable.bIz()}another section guide has the same sheet number; saved as {planned.FileName}";
+                warnings.Add(warning);
+                log(warning);
+            }
+
             return outputPath;
         }
         catch (Exception ex)
@@ -245,6 +248,64 @@
         }
     }
 
+    /// <summary>
+    /// シートごとの出力ファイル名を決めます。番号が重複するシートには連番を付けて上書きを防ぎます。
+    /// </summary>
+    private List<PlannedSheet> PlanSheets(
+        List<SheetBoundary> sheets,
+        string outputDirectory,
+        string sourcePath,
+        string baseName)
+    {
+        // With a source path such as plan.dat the sheet name starts with "plan"; only a blank
+        // source path falls back to the sanitized baseName.
+        string sheetBaseName = !string.IsNullOrWhiteSpace(sourcePath)
+            ? Path.GetFileNameWithoutExtension(sourcePath)
+            : SanitizeFileName(baseName);
+
+        // The unadjusted names are gathered first, so an adjusted name never takes the one that
+        // a later sheet gets from its own number.
+        var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (SheetBoundary sheet in sheets)
+        {
+            plainNames.Add(ComposeSheetFileName(sheetBaseName, sheet, string.Empty));
+        }
+
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var plannedSheets = new List<PlannedSheet>(sheets.Count);
+        foreach (SheetBoundary sheet in sheets)
+        {
+            string fileName = ComposeSheetFileName(sheetBaseName, sheet, string.Empty);
+            bool isRenamed = usedNames.Contains(fileName);
+            if (isRenamed)
+            {
+                int occurrence = 2;
+                do
+                {
+                    fileName = ComposeSheetFileName(sheetBaseName, sheet, $"_{occurrence}");
+                    occurrence++;
+                }
+                while (plainNames.Contains(fileName) || usedNames.Contains(fileName));
+            }
+
+            usedNames.Add(fileName);
+            plannedSheets.Add(new PlannedSheet(
+                sheet,
+                fileName,
+                Path.Combine(outputDirectory, fileName),
+                isRenamed));
+        }
+
+        return plannedSheets;
+    }
+
+    // The marker goes between the sheet number and the suffix string; it is empty for a sheet
+    // that keeps its plain name.
+    private static string ComposeSheetFileName(string sheetBaseName, SheetBoundary sheet, string marker)
+    {
+        return $"{sheetBaseName}{StringTable.EZF()}{sheet.SheetNumber}{marker}{StringTable.bdS()}";
+    }
+
     /// <summary>シートへ書き出す要素の複製を返します。</summary>
     private static IEnumerable<ScEntity> CloneForSection(
         ScEntity entity,
@@ -254,6 +315,13 @@
         yield return entity.Clone();
     }
 
+    /// <summary>出力先が決まったシートを表します。</summary>
+    private readonly record struct PlannedSheet(
+        SheetBoundary Sheet,
+        string FileName,
+        string OutputPath,
+        bool IsRenamed);
+
     private enum CutterPlacement
     {
         Default,
